Asking for the sticky note of a security whose note is already open currently does nothing visible. If that note sits behind other windows or is minimized, the click looks broken. The already open note should come to the front instead, restored if it is minimized or hidden by a minimized owner. There must still be only one note per security, and callers still get null in that case.

ShowStickyWindow opens with a single condition that joins two quite different situations: the security is unusable, or Helpers.ShowedWeldalioWindows already holds a widget whose Tag equals it. Both end in the same bare return of null. That is right for a bad security, since there is nothing to show. For a duplicate it is a dead end, because the method has just established that the wanted note exists and then throws that knowledge away. Any only answers yes or no, so the matching widget is never available to act on.

I split the condition and use FirstOrDefault with the same comparison, which hands me the widget itself. Window.GetWindow then gives the window hosting it, so no second record of windows per security is needed and the shared list keeps its present contents. Returning the existing window instead of null is tempting, but a caller probably treats a non-null result as a freshly opened note and may attach handlers to it, which would then be attached twice. Null therefore stays the answer for a duplicate, and the only thing a caller notices is that the open note comes forward.

Activating alone is not enough. A minimized note has to be restored, and Windows also hides an owned window while its owner is minimized, even though the note's own WindowState does not say so. The second request may come from a different window than the first, so the owner is checked before the note. I prefer SystemCommands.RestoreWindow to setting WindowState to Normal, because it asks the system for an ordinary restore and so respects a window that was maximized before. That request is posted rather than carried out at once, and restoring the owner can take the focus, so the activation is queued at Background priority to come after it.

Take a security whose note is open but minimized. Today the second call finds the Tag match and returns null, and the note stays in the taskbar. With the change, the same call finds the widget, restores its window, queues the activation and returns null. If the note is in the normal state but its owner is minimized, the owner is restored and the note reappears with it. For a security that IsNullOrBad rejects, the result is null before the list is searched, as now; for one with no match, the method goes on to build a new window.

A registered widget may conceivably have no hosting window, in which case GetWindow gives null and the helper simply leaves. A note without an owner is covered by the null check in the restore step. A test should pin down that a second request for the same security returns null, adds nothing to the list and leaves a previously minimized note restored and active, and that a request for another security still opens its own window.

@@ -25,10 +25,16 @@
     {
         public static WeldalioWindow? ShowStickyWindow(Security security, CloseWindowHandle closeWindowHandle, string titleKey, Window owner)
         {
-            // Returns null without opening anything when the security is invalid or a registered
-            // widget already carries an equal security in its Tag.
-            if (Security.IsNullOrBad(security) || Helpers.ShowedWeldalioWindows.Any(q => (Security)q.Tag == security))
+            if (Security.IsNullOrBad(security))
             { return null; }
+            // When a registered widget already carries an equal security in its Tag, its window is
+            // brought to the front and null is returned, because no new window was opened.
+            var openNote = Helpers.ShowedWeldalioWindows.FirstOrDefault(q => (Security)q.Tag == security);
+            if (openNote != null)
+            {
+                BringToFront(Window.GetWindow(openNote as Border));
+                return null;
+            }
             var noteWindow = new WeldalioWindow(true, false)
             {
                 Width = 520,
@@ -114,5 +120,25 @@
                 Helpers.ShowedWeldalioWindows.Remove((noteWindow.Content as Widget).As<Widget>());
             }
         }
+
+        private static void BringToFront(Window? openWindow)
+        {
+            if (openWindow == null)
+            { return; }
+            // Windows hides an owned window while its owner is minimized, so the owner comes first.
+            RestoreIfMinimized(openWindow.Owner);
+            RestoreIfMinimized(openWindow);
+            // The restore is only posted, and restoring the owner can take the focus, so the
+            // activation is queued to run after it.
+            openWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => openWindow.Activate()));
+        }
+
+        private static void RestoreIfMinimized(Window? window)
+        {
+            if (window != null && window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+        }
     }
 }
